The freeze approval form carries three sign-off dates but has room for only one name, the handling officer's. The department head and the chief procurator who sign beside the second and third dates cannot be named, so a printed form shows a date without saying whose it is. Callers should be able to supply those two names and have each printed, with a role label, just above the matching date, in the same style as the dates. Either name may be left out, and a form that gives neither must come out exactly as it does today.

The document class holds its input as public string fields. Around the sign-off area these are HandlingOfficer and then SignDate1 to SignDate3, which the comment describes as filling floating text boxes placed by coordinates. So there are three dates and one name. Whoever signs against SignDate2 or SignDate3 has no field of their own, and a caller who knows the name can only squeeze it into a date or into one of the free-text fields.

The cause is simply that the form's data model stops short. The second and third date boxes are created with only a position and a size, at tops 580 and 700 according to the comment above them, and nothing is drawn near them to say who the date belongs to. The need is for two more optional values and two more boxes, not for a different layout.

I add DepartmentHead and ChiefProcurator as plain public strings beside HandlingOfficer. Plain fields match how the class already takes its input, and they suit a caller that fills the form with an object initializer, which I know is how the tests construct it. Adding constructor parameters or a second build method would split the input across two styles for no gain. Both fields start as empty strings in the constructor, so the header's statement that every public string field begins empty stays true.

One alternative is to fold the name into the date text, so that SignDate2 becomes a name and a date in one box. That pushes formatting onto every caller, and the second date box is only 25 points tall, so two lines of twelve-point text would not fit well. Another is to write the name into a table cell, but the names belong next to dates that float at fixed coordinates, and cell text would not track them. Separate boxes are the closest match to what is already there.

For placement I follow the first pair on the page: the officer box has top 400 and SignDate1 has top 420, so a name sits 20 points above its date. Applying the same gap gives 560 for the department head and 680 for the chief procurator, against dates at 580 and 700. Left 380, width 160 and height 25 are the values the second date box uses. At that height a name box reaches 5 points into the date box under it. A single twelve-point line should probably clear that strip, but it is the one visual detail worth checking on paper.

The important compatibility point is the empty case. If I always drew the boxes, every existing caller would suddenly get two bare role labels on the form. So each box is created only when its name is neither null nor empty. With DepartmentHead and ChiefProcurator untouched, both conditions are false, no shape is added, and the code goes straight from the progress value of 85 to the second date box as it does now. The two conditions are independent, so one name can be given without the other.

Take DepartmentHead set to "张三" and SignDate2 set to "2024年5月6日", with ChiefProcurator left alone. Today there is no place for the first value, and the box at top 580 shows the date by itself. With the new fields, a box at top 560 reads "部门负责人：张三", the date still appears at 580, and nothing extra is drawn above the third date. If ChiefProcurator is then set to "李四", a box at top 680 reads "检察长：李四". A name made only of spaces counts as filled and prints the label followed by blanks; I leave that as it is, since it gives a caller a way to print a label for a signature by hand.

Each new box gets the same treatment as the date boxes around it: sent behind text, centred, outline hidden. It is set in 宋体 at size 12. I write the two blocks out inline because the method already spells out each shape this way. Pulling all the boxes into a shared helper would be tidy, but it would rewrite drawing code that has no need to move for this feature.

Two comments stop being accurate and need to follow. The header speaks of four borderless text boxes, which becomes four plus one for each signer name that is filled. The remark that all four AddTextbox calls share the horizontal orientation has to cover every call below it. The comment on the two remaining date boxes is still right, because their positions do not move.

A test should pin down that both fields are empty strings on a fresh instance, and that building with neither name yields the same number of shapes as today. Where Word is available, it should also check that setting one name adds exactly one shape, that setting both adds two, that each text is the label followed by the name, and that the tops are 560 and 680. A null assigned to either field should behave like an empty one.

@@ -2,7 +2,8 @@
  * Builds a one-page approval form in a hidden Word instance, then prints it, saves it or throws it
  * away. The constructor starts Word with a blank document and sets every public string field to
  * empty. Callers then fill the fields and filename and call liantoword, which writes header lines,
- * a merged-cell table and four borderless text boxes from those values. liantoword also copies
+ * a merged-cell table and borderless text boxes from those values: always four, plus one for each
+ * of DepartmentHead and ChiefProcurator that is filled. liantoword also copies
  * filename into the path that savetofile reads, so a later change to filename is not seen when
  * saving. printfile must run before savetofile or quit, because both of those close the document
  * and quit Word.
@@ -65,6 +66,18 @@
         public string ProcuratorInstruction;
 
         public string HandlingOfficer;
+
+        /// <summary>
+        /// Name of the department head, printed with its label in a floating text box just above
+        /// SignDate2. Left empty, no box is drawn.
+        /// </summary>
+        public string DepartmentHead;
+
+        /// <summary>
+        /// Name of the chief procurator, printed with its label in a floating text box just above
+        /// SignDate3. Left empty, no box is drawn.
+        /// </summary>
+        public string ChiefProcurator;
 
         /// <summary>
         /// SignDate1 to SignDate3 fill three of the floating text boxes placed by coordinates, not
@@ -105,6 +118,9 @@
             this.ProcuratorInstruction = "";
 
             this.HandlingOfficer = "";
+
+            this.DepartmentHead = "";
+            this.ChiefProcurator = "";
 
             this.SignDate1 = "";
             this.SignDate2 = "";
@@ -286,7 +302,10 @@
             Word.Shape oShape2;
             Word.Shape oShape3;
             Word.Shape oShape1;
-            // All four AddTextbox calls below share this horizontal orientation.
+            // These two are created only when the matching signer name is filled.
+            Word.Shape oShapeHead;
+            Word.Shape oShapeChief;
+            // Every AddTextbox call below shares this horizontal orientation.
             MsoTextOrientation otext = new MsoTextOrientation();
             otext = MsoTextOrientation.msoTextOrientationHorizontal;
             // AddTextbox takes left, top, width and height in points. Left 380 plus width 160 puts
@@ -313,6 +332,31 @@
             oShape1.TextFrame.TextRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
             oShape1.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
             pubfun.CurrentProgressForm.ProgressValue = 85;
+            // A signer name sits 20 points above its date, the same gap as between the officer box
+            // at top 400 and SignDate1 at top 420. An empty name draws nothing, so a form without
+            // signer names shows no bare label.
+            if (!string.IsNullOrEmpty(this.DepartmentHead))
+            {
+                oShapeHead = wordDoc.Shapes.AddTextbox(otext, (float)380.0, (float)560.0, (float)160.0, (float)25.0, ref Nothing);
+                oShapeHead.ZOrder(MsoZOrderCmd.msoSendBehindText);
+                oShapeHead.Select(ref Nothing);
+                oShapeHead.TextFrame.TextRange.Text = "部门负责人：" + this.DepartmentHead;
+                oShapeHead.TextFrame.TextRange.Font.Name = "宋体";
+                oShapeHead.TextFrame.TextRange.Font.Size = (float)12;
+                oShapeHead.TextFrame.TextRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                oShapeHead.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+            }
+            if (!string.IsNullOrEmpty(this.ChiefProcurator))
+            {
+                oShapeChief = wordDoc.Shapes.AddTextbox(otext, (float)380.0, (float)680.0, (float)160.0, (float)25.0, ref Nothing);
+                oShapeChief.ZOrder(MsoZOrderCmd.msoSendBehindText);
+                oShapeChief.Select(ref Nothing);
+                oShapeChief.TextFrame.TextRange.Text = "检察长：" + this.ChiefProcurator;
+                oShapeChief.TextFrame.TextRange.Font.Name = "宋体";
+                oShapeChief.TextFrame.TextRange.Font.Size = (float)12;
+                oShapeChief.TextFrame.TextRange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                oShapeChief.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+            }
             // The two remaining date boxes sit lower on the page, at tops 580 and 700.
             oShape2 = wordDoc.Shapes.AddTextbox(otext, (float)380.0, (float)580.0, (float)160.0, (float)25.0, ref Nothing);
             oShape2.ZOrder(MsoZOrderCmd.msoSendBehindText);
